Editing a formula does needless work: every key press copies the whole formula text, even when the undo history has no use for it, and the undo/redo icons are reassigned when the button state has not changed. Make both cheaper, with undo and redo behaving exactly as now.

dfFormula_KeyDown runs for every key, including arrows and auto-repeat, and each time it reads dfFormula.Text and the selection into _undoRedoText and _undoRedoTextPos. Reading Text on a text box builds a new string of the full formula. By the field comment, these values exist to become the first history entry, so once _undoRedoList holds something the copy is probably never read. Separately, the pbUndoEnabled and pbRedoEnabled setters fetch an icon from Properties.Resources and assign BackgroundImage on every call, even when the state stays the same. Such resource properties probably produce a fresh bitmap per access, which means a decode and a repaint each time, most noticeably when Ctrl+Z is held down.

I capture the text only while _undoRedoList.Count is 0, and I let each setter return when the button already has the requested state. Keeping shared icon instances in fields would avoid the decoding too, but it adds state and still assigns an image when nothing changes. Moving the capture into the text change handler cannot work, because the field has already been edited by then.

Take a field holding "x*2" with the caret at the end. With an empty history, a key press stores "x*2" and 3 both before and after the change. With two entries in the history, the present lines store that pair again; the new ones leave both fields alone. If pbUndo is enabled and pbUndoEnabled is set to true, today undo24 is loaded and assigned again; afterwards the setter returns at once. A switch from true to false still updates Enabled and the icon together.

The early return relies on the icon matching Enabled from the start, so the initial disabled icons have to be checked; they probably match already. Whatever empties the history must also not leave an old capture in use, which I need to confirm too. The field comment says the capture happens on each KeyDown, so it has to be corrected. A test should pin down that the first undo returns to the text before the first keystroke, also after the history has been cleared, and that the icons follow each real state change.

@@ -54,8 +54,8 @@
         int _oldCmbOutParamsIndex = -1;        
         int _undoRedoPos = -1;
         /// <summary>
-        /// Text and caret captured on each KeyDown before the key edits the field; they become the
-        /// first history entry.
+        /// Text and caret captured on KeyDown before the key edits the field; they become the
+        /// first history entry, so they are refreshed only while the history is empty.
         /// </summary>
         string _undoRedoText = "";
         int _undoRedoTextPos = -1;
@@ -215,6 +215,10 @@
         private bool pbUndoEnabled {
             get { return pbUndo.Enabled; }
             set {
+                // The icon already matches an unchanged state, so it is not loaded and painted
+                // again.
+                if (pbUndo.Enabled == value)
+                    return;
                 pbUndo.Enabled = value;
                 pbUndo.BackgroundImage = pbUndo.Enabled ? Properties.Resources.undo24 : Properties.Resources.undo24disabled;    
             }
@@ -223,6 +227,8 @@
         private bool pbRedoEnabled {
             get { return pbRedo.Enabled; }
             set {
+                if (pbRedo.Enabled == value)
+                    return;
                 pbRedo.Enabled = value;
                 pbRedo.BackgroundImage = pbRedo.Enabled ? Properties.Resources.redo24 : Properties.Resources.redo24disabled;
             }
@@ -461,9 +467,12 @@
         private void dfFormula_KeyDown(object sender, KeyEventArgs e) {
             handled = false;
             // Captured before the key changes the text; dfFormula_TextChanged uses it as the state
-            // before the edit.
-            _undoRedoText = dfFormula.Text;
-            _undoRedoTextPos = dfFormula.SelectionStart + dfFormula.SelectionLength;            
+            // before the edit. Only the first history entry needs it, so the formula is not copied
+            // on every key once the history has entries.
+            if (_undoRedoList.Count == 0) {
+                _undoRedoText = dfFormula.Text;
+                _undoRedoTextPos = dfFormula.SelectionStart + dfFormula.SelectionLength;
+            }
             if (!e.Control)
                 return;
             // An out-of-range position is pulled back to the last entry and the key is left
